Code that needs the registry path of a PowerBuilder sub-key has to concatenate the version key, the separator and each name by hand, so a missed separator silently gives a wrong path. Provide one supported way to build such a path, at any depth, from the existing constants.

The class offers the pieces of a registry path but no way to assemble them. The comment on SEPARATOR_REGISTRY gives the recipe: PB125_REGISTRYKEY + SEPARATOR_REGISTRY + SETTINGS_REGISTRYKEY yields a path ending in 12.5\Settings. Names such as TODO_REGISTRYKEY and COUNT_REGISTRYKEY are plain words without a backslash, so every level of depth needs another explicit separator. If one is forgotten, the code still compiles and produces a path ending in 12.5Settings. A registry lookup on such a path would probably just find no key, which is easy to mistake for a setting that was never written.

I add a static method, GetSubKeyPath, that takes the version key and any number of sub-key names and puts SEPARATOR_REGISTRY before each name. The alternative that the constants suggest is a ready-made full path per version and sub-key, but that multiplies the number of constants and still does not cover deeper paths. I also prefer a loop to versionKey + SEPARATOR_REGISTRY + string.Join(...), because that expression leaves a trailing backslash when no names are passed. With the loop, a call without names returns the version key itself.

For PB125_REGISTRYKEY and SETTINGS_REGISTRYKEY, the manual expression and the new method give the same string, ending in 12.5\Settings. For PB125_REGISTRYKEY followed by TODO_REGISTRYKEY and COUNT_REGISTRYKEY, manual code needs two separators, while the method call needs none and gives a path ending in 12.5\ToDo\Count. The method only builds a string: it does not open the registry, choose a hive or check that the key exists, and its summary says that the result is relative to a hive.

The constants keep their names and values, so code that concatenates them by hand works as before and can move over gradually. The header comment describes the class as string constants only, so it needs a sentence about the method, and the SEPARATOR_REGISTRY comment should point to it. A test should pin down the results for no names, one name and two names, including the order of the names and the absence of a trailing separator.

@@ -3,7 +3,8 @@
  * paths under Software\Sybase\PowerBuilder, and sub-key and value names. The frame names and
  * registry paths equal the Frame and RegistryKey values that PBIDEConfig gives its built-in
  * entries. The version codes do not share one format: PB8, PB10 and PB12 drop the ".0", PB12.1 and
- * PB17.0 keep a dot, and PB105 and PB210 onward use no dot.
+ * PB17.0 keep a dot, and PB105 and PB210 onward use no dot. GetSubKeyPath joins sub-key names onto
+ * a version key.
  */
 namespace Talmerex.VisualExpert.Engine.Config.Powerbuilder
 {
@@ -92,7 +93,7 @@
         /// <summary>
         /// A single backslash, the registry path separator. For example, PB125_REGISTRYKEY +
         /// SEPARATOR_REGISTRY + SETTINGS_REGISTRYKEY gives
-        /// Software\Sybase\PowerBuilder\12.5\Settings.
+        /// Software\Sybase\PowerBuilder\12.5\Settings. GetSubKeyPath does this joining.
         /// </summary>
         public const string SEPARATOR_REGISTRY = @"\";
         public const string TODO_REGISTRYKEY = "ToDo";
@@ -102,6 +103,21 @@
         /// </summary>
         public const string COUNT_REGISTRYKEY = "Count";
         public const string SELECTION_REGISTRYKEY = "Selection";
+
+        /// <summary>
+        /// Joins the sub-key names onto a version key in the given order, with SEPARATOR_REGISTRY
+        /// before each name. The result is relative to a registry hive, like the version key, and
+        /// is the version key itself when no name is given.
+        /// </summary>
+        public static string GetSubKeyPath(string versionKey, params string[] subKeys)
+        {
+            string path = versionKey;
+            foreach (string subKey in subKeys)
+            {
+                path += SEPARATOR_REGISTRY + subKey;
+            }
+            return path;
+        }
     }
 
 }
